The biomes always come in the same order: the stretch of level at the start of a round always gets the first entry of `Biomes`, the next stretch gets the second, and so on. Every round therefore opens in the same biome and walks through the same sequence, which makes themes with several biomes feel repetitive. We want an opt-in option on the composer that plays the biomes in a random order for each round. Every biome should still get its stretch before any repeats. Leaving the option off must keep today's order exactly, and a mid-round change of `Biomes`, as on a theme switch, must still work.

Right now `Append` picks the biome inline. It computes `Mathf.Abs(Mathf.FloorToInt(island.Position.x / BiomeLength)) % Biomes.Length` and indexes `Biomes` with the result. The stretch index therefore maps straight onto the array position. The mapping depends only on x, and nothing varies between rounds, so the sequence of biomes a player passes through is fixed by the order of the array.

Take the default `BiomeLength` of 300 and three biomes. An island at x = 650 gives floor(650 / 300) = 2, and 2 % 3 = 2, so it gets `Biomes[2]`. An island at x = 950 gives 3 % 3 = 0 and gets `Biomes[0]`. Every round reproduces exactly this.

The fix I want is a public `ShuffleBiomes` flag that defaults to false. Callers that never touch it, such as the scene setup that assigns a single-entry `Biomes` array and the theme code that assigns a theme's array, then keep today's results bit for bit. When the flag is set, the stretch index still comes out of the same formula, but it goes through a permutation before it picks from `Biomes`. I keep the formula unchanged, including the `Mathf.Abs` for negative x, so the off path is literally the same expression, just moved into a helper.

I choose a per-round permutation, not a random pick per stretch. A random pick could give the same biome twice in a row, or starve one biome for a long time. The task asks that every biome gets its stretch before any repeats. A permutation that repeats cyclically does exactly that: within any run of `Biomes.Length` consecutive stretches starting at a multiple of the length, each biome appears once.

I also weighed a random starting offset into the array. That changes only the opening biome and keeps the neighbours fixed, so it fixes less of the sameness for no real saving in code. A Fisher–Yates shuffle over an index array is a few lines long. It uses `Random.Range(0, i + 1)` from UnityEngine, which the file already imports. The int overload excludes the maximum, so j ranges over 0..i as the algorithm requires.

With shuffling on and a drawn order of {1, 2, 0}, the same two islands come out differently. At x = 650 the stretch index is still 2, `biomeOrder[2]` is 0, and the island gets `Biomes[0]`. At x = 950 the index is 0, `biomeOrder[0]` is 1, and the island gets `Biomes[1]`. The order holds for the whole round, so stretches 3, 4 and 5 repeat stretches 0, 1 and 2.

The order lives in two private fields. `biomeOrder` holds the permutation, and `biomeOrderSource` remembers which `Biomes` array it was drawn for. `BeginRound` clears `biomeOrder`, so each round draws a fresh order. The draw happens lazily inside the helper the first time a biome is needed, not eagerly in `BeginRound`. That way the order always matches the array in use at that moment, even if `Biomes` was reassigned between rounds.

The lazy check also covers the mid-round case. The theme code assigns `Composer.Biomes = CurrentTheme.Biomes`, which can give an array of a different length. An order drawn for the old array could then index past the end of the new one. Comparing the stored reference to the current `Biomes` catches the reassignment and draws a new order for the new array. Arrays cannot change length in place, so the reference check alone is enough. Reassigned elements inside the same array need no reshuffle, because the order holds positions, not biomes.

Toggling the flag mid-round is harmless as well. When it is off, the helper returns early and never touches the order fields. When it is switched on, the first call draws an order if none exists for the current array. The helper needs at least one biome. `Append` only calls it inside the existing `Biomes != null && Biomes.Length > 0` guard, so the modulo never divides by zero. A single-biome array shuffles to {0} and behaves as before.

The start island keeps whatever biome it already has. `Append` only assigns biomes to generated islands, and I leave that as is, so the start island probably does not match the first shuffled stretch. That was already possible whenever the scene's start biome differed from `Biomes[0]`, so I do not widen the change to cover it. Tutorial islands pass through `Append` like any other island, so they follow the shuffled order too, which seems right.

Beyond the two fields and the helper, a few comments need updating. The class summary describes islands taking "the biome of their stretch of the level", which stays true, but it should mention that the order can be shuffled. `BiomeLength` has no comment at all, and with two things now depending on the stretch concept it deserves one line saying what a stretch is. The new flag gets its own summary explaining that the order lasts for the round and then repeats.

A test should pin down three things. First, with `ShuffleBiomes` off, the biome of each generated island equals `Biomes[floor(x / BiomeLength) % Biomes.Length]`, as today. Second, with it on and several biomes, any `Biomes.Length` consecutive stretches starting at stretch 0 use every biome exactly once. Third, after assigning a shorter `Biomes` array mid-round with shuffling on, generation keeps running without an index error and uses only biomes from the new array. Asserting a particular order would tie the test to the random generator, so it should check only coverage and membership.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Generates the level ahead of the hero: the tutorial islands first while the tutorial is on,
 /// then random sequences from the SequenceTable. Islands follow each other from StartIsland on, are
-/// registered in the IslandCollection, take the biome of their stretch of the level, and their
-/// paths are linked over the water by a jump.
+/// registered in the IslandCollection, take the biome of their stretch of the level (in the order
+/// of Biomes, or in a random order per round when ShuffleBiomes is set), and their paths are
+/// linked over the water by a jump.
 /// </summary>
 public class Composer : MonoBehaviour
 {
@@ -25,7 +26,18 @@
 	/// </summary>
 	public float TutorialLookahead = 5f;
 
+	/// <summary>
+	/// Length of the stretch of level that shares one biome; the biomes follow each other in
+	/// stretches of this length.
+	/// </summary>
 	public float BiomeLength = 300f;
+
+	/// <summary>
+	/// When set, each round walks through the biomes in a fresh random order instead of the order
+	/// of Biomes, so rounds do not always open with the same biome. The order holds for the whole
+	/// round and repeats once every biome has had its stretch.
+	/// </summary>
+	public bool ShuffleBiomes = false;
 
 	private Animal hero;
 	private bool isRunning;
@@ -34,6 +46,8 @@
 	private Sequence sequence;
 	private Island lastIsland;
 	private int endY;
+	private int[] biomeOrder;
+	private BiomeConfig[] biomeOrderSource;
 
 	public void BeginRound(Animal hero, bool withTutorial)
 	{
@@ -43,6 +57,8 @@
 		tutorialIndex = withTutorial ? 0 : Tutorials.Length;
 		lastIsland = StartIsland;
 		endY = Mathf.RoundToInt(StartIsland.Pathing[StartIsland.Pathing.Length - 1].LocalPosition.y);
+		// A new round draws a new biome order the first time a biome is needed.
+		biomeOrder = null;
 		isRunning = true;
 
 		Generate();
@@ -114,7 +130,7 @@
 
 		if (Biomes != null && Biomes.Length > 0)
 		{
-			island.Biome = Biomes[Mathf.Abs(Mathf.FloorToInt(island.Position.x / BiomeLength)) % Biomes.Length];
+			island.Biome = GetBiome(island.Position.x);
 			island.NotifyChanged(Island.ChangedFlags.Biome);
 		}
 
@@ -126,4 +142,43 @@
 
 		lastIsland = island;
 	}
+
+	/// <summary>
+	/// The biome of the stretch of level that contains the given x position. Biomes must hold at
+	/// least one entry.
+	/// </summary>
+	BiomeConfig GetBiome(float x)
+	{
+		int stretch = Mathf.Abs(Mathf.FloorToInt(x / BiomeLength)) % Biomes.Length;
+
+		if (!ShuffleBiomes) { return Biomes[stretch]; }
+
+		// Biomes may be swapped mid-round, e.g. by a theme change, so the order is redrawn for
+		// every new array.
+		if (biomeOrder == null || biomeOrderSource != Biomes)
+		{
+			ShuffleBiomeOrder();
+		}
+
+		return Biomes[biomeOrder[stretch]];
+	}
+
+	/// <summary>
+	/// Draws a new random order of the biomes for the current Biomes array.
+	/// </summary>
+	void ShuffleBiomeOrder()
+	{
+		biomeOrder = new int[Biomes.Length];
+		for (int i = 0; i < biomeOrder.Length; i++) { biomeOrder[i] = i; }
+
+		for (int i = biomeOrder.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = biomeOrder[i];
+			biomeOrder[i] = biomeOrder[j];
+			biomeOrder[j] = swap;
+		}
+
+		biomeOrderSource = Biomes;
+	}
 }
